After a failed pass, the send-updates job waits either half the configured interval or eight times it, depending only on the no-data-or-error flag and never on how often it has failed. A short outage can cost a long wait, and a long one can be retried rapidly. Failed passes should wait one interval, then two, four and at most eight, until one succeeds. Other waits stay unchanged.

Delay knows two answers. When `_lastExecutionHadNoDataOrHadAError` is false it returns half of `SendUpdatesInterval`, otherwise eight times it. That one flag stands for "no data" and "error" alike, so Delay cannot tell an idle pass from a failed one, nor a first failure from a tenth. Replicate has the missing fact in its hands, the return code, but uses it only to decide whether to call `FlagReplicationHappened` and then returns it.

With an interval of 60, a failed pass today gets 30 seconds if the flag is false and 480 if it is true, and the same figure again for as long as the flag stays put. Under the new rule the first failure waits 60, the second 120, the third 240, and the fourth and every later one 480. If the third pass succeeds instead, the count returns to zero and Delay falls through to the flag, giving 30 or 480 as now. The ceiling is the existing factor of eight, so no failure waits longer than the longest wait the job already uses.

I considered setting the flag to true on every failure. That would stop rapid retries, but it would make each brief network drop cost 480 seconds, and it would still not distinguish a blip from an outage. The header comment also calls the flag shared, so giving it another meaning probably affects more than this job. A count belonging to the job itself avoids that. I make it an instance field: the controller creates the job with a plain parameterless `new`, which keeps working, and a newly created job starts with no failures against it.

The count goes up before the call to `DoSendUpdatesToPortal` and is cleared only in the Success branch. That way an exception escaping from Replicate counts as a failure too, which raising it after the call would miss. The order is safe provided Delay is read between passes rather than during one; that is probably how the base thread works, but it should be checked. One consequence I accept is that an error which cannot heal by itself, and which gets 480 seconds today, is tried a few more times early on before it settles at 480 again. The exponent is bounded, so a very long run of failures cannot overflow the shift. The comments describing the two waits, at the top of the file and in Delay, have to mention the third case.

A test should use an interval of 60 and pin the sequence 60, 120, 240, 480, 480 over five failed passes, with the flag set either way, since it must not matter during a run of failures. It should then let one pass succeed and expect 30 or 480 according to the flag, and 60 again after the next failure. A pass that throws out of Replicate deserves its own case, as does an odd interval such as 61 without failures, which must still give 30.

@@ -3,7 +3,8 @@
  * last history ID it imported and stores it in Session, then fetches local history based on that
  * ID, serializes and zips it, and uploads it with encoded instance, key, job-file checksum and
  * machine parameters. The outcome sets the shared no-data-or-error flag, which makes Delay half
- * the configured interval after data was sent and eight times it otherwise.
+ * the configured interval after data was sent and eight times it otherwise. While passes keep
+ * failing, Delay ignores the flag and grows from one interval to eight, doubling per failure.
  */
 using System;
 using System.Text;
@@ -19,13 +20,31 @@
 {
 	public class SendUpdatesToPortal : ReplicationThread
 	{
+		/// <summary>
+		/// How often the wait doubles during a run of failed passes. Three doublings end at eight
+		/// times the interval, the same wait as after a pass with no data.
+		/// </summary>
+		const int MaxFailureDelayDoublings = 3;
+		/// <summary>
+		/// Passes started since the last one that ended in Success; zero means the latest pass
+		/// succeeded or none has run yet.
+		/// </summary>
+		int _failedPassesInARow = 0;
+
 		protected override int Delay
 		{
 			get
 			{
-				// With SendUpdatesInterval 60, a pass that sent data waits 30 seconds and one with
-				// no data or an error waits 480; ReplicationThread multiplies by 1000 for
-				// milliseconds.
+				// With SendUpdatesInterval 60, failed passes in a row wait 60, 120, 240 and then
+				// always 480 seconds.
+				if (_failedPassesInARow > 0)
+				{
+					int doublings = Math.Min(_failedPassesInARow - 1, MaxFailureDelayDoublings);
+					return Session.State.Jobs.SendUpdatesInterval * (1 << doublings);
+				}
+
+				// With the same interval, a successful pass that sent data waits 30 seconds and one
+				// with no data waits 480; ReplicationThread multiplies by 1000 for milliseconds.
 				if (_lastExecutionHadNoDataOrHadAError == false)
 				{
 					return Session.State.Jobs.SendUpdatesInterval/2;
@@ -52,9 +71,11 @@
 			using (var context = Log.PushContext(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name))
 			{
 				string portalTime;
+				// Counted as failed until it succeeds, so that a pass that throws counts as well.
+				_failedPassesInARow++;
 				PortalApiReturnCodes ret = DoSendUpdatesToPortal(_portalApi, out portalTime);
 				// A returned portal time is applied even when the upload failed; only Success
-				// flags that replication happened.
+				// flags that replication happened and ends a run of failed passes.
 				if (!Str.IsEmpty(portalTime))
 				{
 					SetPortalTime(portalTime);
@@ -62,6 +83,7 @@
 
 				if (ret == PortalApiReturnCodes.Success)
 				{
+					_failedPassesInARow = 0;
 					FlagReplicationHappened();
 				}
 
